The database window can go on treating Ctrl as pressed when it is not. If the user holds Ctrl and moves to another window, for example with Ctrl+Esc, and releases the key there, the model's IsCtrlPressed stays true until Ctrl is pressed and released again in the view. The reverse also happens: with both Ctrl keys held, releasing one clears the flag although the other is still down. IsCtrlPressed should match the keyboard while the view has keyboard focus and be false otherwise, including when the view's DataContext is replaced.

The view tells the model about Ctrl through IsCtrlPressed, and today it does so purely from key events. OnKeyDown sets the flag to true when the key is LeftCtrl or RightCtrl, and OnKeyUp sets it to false for the same two keys. The comment in OnKeyDown states the rule outright: only releasing a Ctrl key clears the flag. That works only if every press seen by the view is followed by a release that the view also sees, and WPF does not promise this.

Key events go to the element with keyboard focus. If the user presses Ctrl in the view, the flag becomes true. If the user then presses Esc while still holding Ctrl, the Start menu opens and takes the focus, so the release of Ctrl is delivered elsewhere. OnKeyUp never runs, and IsCtrlPressed remains true when the user returns with no key held. Whatever the model does with the flag, it then probably treats ordinary clicks as Ctrl clicks until the user happens to tap Ctrl in the view.

The second fault is in OnKeyUp itself. It assigns false for either Ctrl key without checking the other one. Take LeftCtrl and RightCtrl both held, with RightCtrl released first: the present line gives false although LeftCtrl is still down. With the new line, the handler asks the keyboard, finds LeftCtrl down and leaves the flag true. When LeftCtrl is released as well, neither key is down and the flag becomes false. The usual case of one key pressed and released still gives true and then false.

For the lost release I need a signal that the view is no longer receiving keys. IsKeyboardFocusWithinChanged fits, because it fires when focus enters or leaves the view as a whole and stays quiet when focus moves between controls inside it. A plain LostFocus handler would be worse, since that event bubbles and would also fire for every move between inner controls. A window-level Deactivated event would miss focus moving elsewhere in the same window, and it would tie this code to the view being a window. In the Ctrl+Esc example, the flag now becomes false as soon as focus leaves, and it is still false when focus returns with no key held.

Clearing on focus loss alone would leave a gap on the way back. If the user returns while already holding Ctrl, the view would depend on a repeated KeyDown to learn about it. So the same handler reads the real key state in both directions: the flag is true only if focus is within the view and at least one Ctrl key is down. The key handlers do not need the focus condition, because receiving the event already means that the input is meant for this view. OnKeyDown can therefore keep assigning true, and only its comment has to change.

The DataContext is the other place where the flag can go stale. OnDataContextChanged only replaces the _carDatabaseVm field, so a model that is swapped out while Ctrl is held keeps true, and the later release goes to its successor. I clear the flag on the outgoing model and then bring the incoming one in line with the keyboard. This also matters for a fresh view: the presenter creates the view with its own _carDatabaseVm field as DataContext, so the model probably can outlive a view and carry an old flag into the next one.

Focus can change while there is no model, for instance if the DataContext is cleared before the window closes, or if it is not a CarDatabaseVm and the field is null. The key handlers assume that a model exists, but a focus handler cannot, so the shared synchronising method checks the field first. I leave the key handlers' assumption alone and narrow the header comment accordingly, since it currently speaks of all handlers.

One effect deserves attention: the flag also drops to false when focus goes to something outside the view's focus scope, such as a message box opened over it, even while Ctrl is physically held. I think that is right, because the view is not receiving input then, and the state is read again when focus returns. If the model relies on the flag while a popup is open, that still has to be checked. The presenter's use of ShowInfo, ActivateGroupsEditor and CloseGroupsEditor needs no adjustment.

Tests should pin down the sequences rather than single events. Pressing Ctrl and moving focus out of the view must give false, and bringing focus back must give true only if a Ctrl key is down at that moment. Releasing one of two held Ctrl keys must leave true. Replacing the DataContext while Ctrl is held must leave false on the old model and, if the view has focus, true on the new one. A focus change with a null DataContext must not throw. Since the key state comes from the static Keyboard class, these checks probably need real or simulated system input, because raising routed events alone does not change what Keyboard.IsKeyDown returns.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the database window's view. It keeps the current DataContext as a CarDatabaseVm
- * and mirrors the list's multi-selection into that model. It forwards Ctrl key state and the
- * groups editor's Activate event, and lets the presenter show messages and leave group editing.
- * Its handlers assume the DataContext is a CarDatabaseVm, set through OnDataContextChanged before
+ * and mirrors the list's multi-selection into that model. It keeps the model's Ctrl flag in line
+ * with the keyboard while the view has keyboard focus, and cleared while it does not. It forwards
+ * the groups editor's Activate event, and lets the presenter show messages and leave group editing.
+ * Its selection and key handlers assume the DataContext is a CarDatabaseVm, set through
+ * OnDataContextChanged before
  * the user interacts.
  */
 using System;
@@ -44,6 +46,9 @@
                                                     }
                                                 };
             CarDatabaseGroupsEditor.Activate += CarDatabaseGroupsEditorOnActivate;
+            // A Ctrl key released while the focus is elsewhere raises no KeyUp here, so the key
+            // events alone cannot keep the flag correct.
+            IsKeyboardFocusWithinChanged += CarDatabaseViewOnFocusWithinChanged;
         }
 
         public void ShowInfo(string errorMessage)
@@ -64,13 +69,43 @@
 
         private void OnDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs args)
         {
+            if (_carDatabaseVm != null)
+            {
+                // The outgoing model gets no further key events from this view, so a flag left
+                // set would never be cleared.
+                _carDatabaseVm.IsCtrlPressed = false;
+            }
             // A DataContext that is not a CarDatabaseVm leaves this field null.
             _carDatabaseVm = args.NewValue as CarDatabaseVm;
+            SyncCtrlState();
+        }
+
+        private void CarDatabaseViewOnFocusWithinChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs args)
+        {
+            // Raised only when the focus enters or leaves the view as a whole, not when it moves
+            // between the controls inside it.
+            SyncCtrlState();
+        }
+
+        private void SyncCtrlState()
+        {
+            // The focus can change while no model is attached.
+            if (_carDatabaseVm != null)
+            {
+                _carDatabaseVm.IsCtrlPressed = IsKeyboardFocusWithin && IsCtrlDown();
+            }
+        }
+
+        private static bool IsCtrlDown()
+        {
+            return System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl)
+                   || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl);
         }
 
         private void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Only the Ctrl keys set the flag, and only releasing a Ctrl key clears it.
+            // Of all keys, only the Ctrl keys affect the flag. Focus and DataContext changes
+            // update it as well, through SyncCtrlState.
             if (e.Key == System.Windows.Input.Key.LeftCtrl || e.Key == System.Windows.Input.Key.RightCtrl)
             {
                 _carDatabaseVm.IsCtrlPressed = true;
@@ -81,7 +116,8 @@
         {
             if (e.Key == System.Windows.Input.Key.LeftCtrl || e.Key == System.Windows.Input.Key.RightCtrl)
             {
-                _carDatabaseVm.IsCtrlPressed = false;
+                // The other Ctrl key may still be held, and then the flag has to stay set.
+                _carDatabaseVm.IsCtrlPressed = IsCtrlDown();
             }
         }
     }
